Tenant settings looked up for a request stay in the process-wide cache for a fixed 60 minutes. When a tenant's row in the master database changes, for instance because its database moves to another server, requests can keep using the old details for up to an hour, and an installation that wants fewer lookups cannot stretch the period either. Let an administrator set the period in whole minutes through an optional `TenantCacheMinutes` app setting, with 0 meaning that tenant results are not kept at all. Installations without the setting, or with an unusable value in it, must keep today's 60 minutes.

The lifetime of a cached tenant result is fixed by one private constant, `TENANT_CACHE_DURATION_MINUTES`, which is 60. Three places use it to build a `CacheItemPolicy` with an absolute expiration: the one that stores settings after the database lookup, the one that stores the fallback settings, and `AddTenantToCache`. Because the expiration is absolute, reading an entry does not prolong it, but nothing short of removing the entry, as `ClearTenantCache` and `ClearAllClientCache` do, shortens it either. The only way to get another period is to rebuild with a different number.

That number is really an operational choice. A site that often moves tenants between servers wants a short period, or none while a move is under way. A site with a stable tenant list may prefer several hours and fewer trips to the master database. The header comment already describes `ApiConnection` as an app setting that steers where the settings file is found, so another optional app setting is a natural home for this choice. I call it `TenantCacheMinutes`, since the unit then shows in the name an administrator types.

I considered swapping the constant for a static field filled once at type initialisation. That would leave the three policy blocks almost as they are, but it gives no good answer for 0: each block would still call `Set` with an expiration equal to the current moment and rely on the cache discarding it. I would rather have 0 mean plainly that nothing is stored. That needs a condition, and repeating the condition in three places invites them to drift apart.

So the storing moves into one private helper, `StoreInTenantCache`, which takes the key and the value, asks for the configured period, returns early on 0, and otherwise builds the policy and calls `Set`. The value parameter is typed `object` because two of the places store a `SqlConnectionDetails` and the third a `TenantInfo`. The keys stay with the callers: the fallback block lowercases its code and `AddTenantToCache` uppercases its own, and changing either would alter which entries are found, which is not what is being asked for.

Reading the setting gets its own small method, `GetTenantCacheDurationMinutes`. It accepts any whole number from 0 upward and returns the default for everything else. A missing setting gives null, which `int.TryParse` rejects without throwing, so no separate check is needed. Text such as "one hour" and a negative such as "-5" also end at 60. Falling back suits an optional tuning value better than throwing, because a typing mistake here should not stop requests from being served.

With `TenantCacheMinutes` set to "5" and a tenant stored at 10:00, the present code never looks at the setting, and the entry expires at 11:00. With the new lines the value parses to 5 and the entry expires at 10:05. With the setting at "0", the present code again keeps the entry until 11:00, while the new helper returns before touching the cache, so the next lookup finds nothing under that key. With the setting absent, both versions give 11:00.

The upper end needs no special limit. Even the largest `int`, taken as minutes, is a little over four thousand years, which still fits in a `DateTimeOffset` counted from today, so `AddMinutes` does not overflow. One of the three places uses `UtcNow` and the other two use `Now`. Both describe the same instant with a different offset, so settling on `UtcNow` in the helper does not move any expiration.

Error handling needs a look too. The two blocks that store connection settings sit inside a `try` with a `catch`, and the helper call stays inside it, so a failure while reading the setting or storing the entry is handled exactly where a failure of `Set` is handled now. `AddTenantToCache` has no such guard and I leave it that way. The period is read at each store, so entries already in the cache keep the expiration they were given. In a web application an altered configuration file normally restarts the process and empties the cache anyway.

Two comments become false if left alone. The header says that tenant results are kept for 60 minutes, and the summary on the constant says that an entry drops out 60 minutes after it is set. Both have to mention the setting and the meaning of 0. I also put `DEFAULT_` in front of the constant's name, because it is no longer the period but the value used when no other is given. It is private, so no other class can depend on the old name.

Tests should pin down the parsing first: absent, empty, "abc" and "-5" give 60, "0" gives 0 and "5" gives 5. Beyond that, a tenant resolved with the setting at 0 should leave no entry under its key in `MemoryCache.Default`, and one resolved with a positive value should leave one. The methods are private, so such tests probably have to go through the public entry points with a master database available, or use reflection.

@@ -3,7 +3,8 @@
  * from them. Settings come either from an XML file (SQLConnector.xml in a directory read from the
  * ApiConnection app setting, or a default folder) or, when an X-Tenant-Id header names a
  * non-numeric tenant, from the GetClientByClientCode procedure on the MasterDB MySQL database.
- * Tenant results are kept in the process-wide MemoryCache.Default for 60 minutes. The chosen
+ * Tenant results are kept in the process-wide MemoryCache.Default for 60 minutes, or for the
+ * number of minutes in the optional TenantCacheMinutes app setting, where 0 keeps none. The chosen
  * settings, and later the connection string, are stored in the logical CallContext, so
  * ReadConfigurationSettings (directly or through InitializeRequestConnection or
  * GetConnectionString) must run in the current flow before ConfigurationSettings or
@@ -47,10 +48,15 @@
         private static System.Runtime.Caching.MemoryCache _TenantCache = System.Runtime.Caching.MemoryCache.Default;
         private const string TENANT_CACHE_PREFIX = "Tenant_";
         /// <summary>
-        /// Used as an absolute expiration, so an entry drops out 60 minutes after it is set,
-        /// however often it is read.
-        /// </summary>
-        private const int TENANT_CACHE_DURATION_MINUTES = 60;
+        /// Used as an absolute expiration when the app setting below is missing or unusable, so an
+        /// entry then drops out 60 minutes after it is set, however often it is read.
+        /// </summary>
+        private const int DEFAULT_TENANT_CACHE_DURATION_MINUTES = 60;
+        /// <summary>
+        /// Name of the optional app setting that replaces the default period, in whole minutes.
+        /// 0 means that tenant results are not kept at all.
+        /// </summary>
+        private const string TENANT_CACHE_DURATION_SETTING = "TenantCacheMinutes";
         private const string TENANT_HEADER_NAME = "X-Tenant-Id";
         /// <summary>
         /// Names of the logical CallContext slots that hold the connection string and the settings
@@ -194,11 +200,7 @@
                         {
                             try
                             {
-                                var cachePolicy = new System.Runtime.Caching.CacheItemPolicy
-                                {
-                                    AbsoluteExpiration = System.DateTimeOffset.Now.AddMinutes(TENANT_CACHE_DURATION_MINUTES)
-                                };
-                                _TenantCache.Set(TenantCacheKey, tempConfigurationSettings, cachePolicy);
+                                StoreInTenantCache(TenantCacheKey, tempConfigurationSettings);
                             }
                             catch
                             {
@@ -246,11 +248,7 @@
                     try
                     {
                         string TenantCacheKey = TENANT_CACHE_PREFIX + subdomain.ToLowerInvariant();      
-                        var cachePolicy = new System.Runtime.Caching.CacheItemPolicy
-                        {
-                            AbsoluteExpiration = System.DateTimeOffset.Now.AddMinutes(TENANT_CACHE_DURATION_MINUTES)
-                        };
-                        _TenantCache.Set(TenantCacheKey, tempConfigurationSettings, cachePolicy);
+                        StoreInTenantCache(TenantCacheKey, tempConfigurationSettings);
                     }
                     catch
                     {
@@ -404,11 +402,38 @@
         private static void AddTenantToCache(string tenantCode, TenantInfo tenantInfo)
         {
             string cacheKey = TENANT_CACHE_PREFIX + tenantCode.Trim().ToUpperInvariant();
+            StoreInTenantCache(cacheKey, tenantInfo);
+        }
+
+        /// <summary>
+        /// Stores a tenant result under the given key for the configured number of minutes, or
+        /// leaves the cache untouched when that number is 0.
+        /// </summary>
+        private static void StoreInTenantCache(string cacheKey, object tenantResult)
+        {
+            int durationMinutes = GetTenantCacheDurationMinutes();
+            if (durationMinutes == 0)
+                return;
+
             var policy = new System.Runtime.Caching.CacheItemPolicy
             {
-                AbsoluteExpiration = System.DateTimeOffset.UtcNow.AddMinutes(TENANT_CACHE_DURATION_MINUTES)
+                AbsoluteExpiration = System.DateTimeOffset.UtcNow.AddMinutes(durationMinutes)
             };
-            _TenantCache.Set(cacheKey, tenantInfo, policy);
+            _TenantCache.Set(cacheKey, tenantResult, policy);
+        }
+
+        /// <summary>
+        /// Reads the cache period from the app settings. Only whole numbers from 0 upward count.
+        /// </summary>
+        private static int GetTenantCacheDurationMinutes()
+        {
+            int configuredMinutes;
+            // A missing setting is null, which TryParse rejects, so it ends at the default just
+            // like text or a negative number.
+            if (int.TryParse(ConfigurationManager.AppSettings[TENANT_CACHE_DURATION_SETTING], out configuredMinutes) && configuredMinutes >= 0)
+                return configuredMinutes;
+
+            return DEFAULT_TENANT_CACHE_DURATION_MINUTES;
         }
 
         /// <summary>
